ArenaLoadingState shares its last ladder response publicly, but other code cannot tell how old that response is or whether it still counts as current for a zone. Arena screens need this to show when the ladder was updated and whether entering will load again. Expose it as LastMultiplayerDataAge and IsMultiplayerDataFresh(zoneId). When the arena replays or requests data must stay the same.

LastMultiplayerData is a public static field, while the two values that give it meaning, LastMultiplayerDataZone and TimeOfLastMultiplayerData, are private. Anyone holding the message can use its contents but cannot say when it arrived or which zone it was recorded for. The only place that puts the three together is the condition inside GetMultiplayerDataFromGameSparks, which returns a coroutine and may start a request, so it is no use as a question. A screen that wants to say how recent the ladder is would have to keep its own clock, and that clock would drift from the one that matters here.

I want two read-only answers beside those fields. LastMultiplayerDataAge gives the time since arrival, or null when nothing is cached. IsMultiplayerDataFresh takes a zone id and says whether the cached message would be replayed for it. Simply making the time and zone fields public would be shorter, but it would let other code overwrite them and would leave each reader to repeat the five-minute comparison. The loading check should go through the same method, so the answer a screen gets and the decision made on entry cannot diverge. Both members are static because the data they describe is static, and the zone comes in as an argument because UserAccount belongs to the instance.

Take a message recorded for zone A three minutes ago. Today, entering in zone A replays it and entering in zone B sends a request, but nothing outside can learn that in advance. With the new members the age reads about three minutes, the freshness answer is true for A and false for B, and entering behaves as before. At six minutes the age is still reported, the answer for A becomes false, and a request goes out. At exactly five minutes the data is already not fresh, because the comparison stays strictly less than.

Several commands, among them CrashCommand and SetLadderProgressCommand, drop the cache by setting LastMultiplayerData to null. They leave the time and zone behind, so the age has to look at the message first; otherwise it would report an age for data that is gone. The same check covers the period while a new request is running, since the field is cleared just before it is sent. If somebody assigned a message to the field directly, its age would be measured from the previously stored time. The loading check already has that limitation, and I leave it alone.

A test should pin that with the field set to null the age is null and IsMultiplayerDataFresh is false for any zone. After a successful load it should be true for the loaded zone and false for another. The five-minute boundary is harder to cover, because the time comes straight from DateTime.UtcNow; a test would probably need reflection to move the stored time back. I don't think that justifies introducing a clock abstraction here.

@@ -31,6 +31,24 @@
         public static GetMultiplayerLadderDataMsg.Success LastMultiplayerData;
         private static string LastMultiplayerDataZone;
         private static DateTime TimeOfLastMultiplayerData;
+
+        /// <summary>
+        /// Time since LastMultiplayerData arrived, or null while nothing is cached.
+        /// </summary>
+        public static TimeSpan? LastMultiplayerDataAge
+        {
+            get { return LastMultiplayerData == null ? (TimeSpan?)null : DateTime.UtcNow - TimeOfLastMultiplayerData; }
+        }
+
+        /// <summary>
+        /// True if entering the arena in the given zone would replay the cached message instead of
+        /// sending a request.
+        /// </summary>
+        public static bool IsMultiplayerDataFresh(string zoneId)
+        {
+            TimeSpan? age = LastMultiplayerDataAge;
+            return age.HasValue && age.Value.TotalMinutes < 5 && LastMultiplayerDataZone == zoneId;
+        }
 
         public ArenaLoadingState(GameSparksUtil gsUtil, UserAccount userAccount, IHappyMessengerHub messageHub)
         {
@@ -106,15 +124,12 @@
         GetMultiplayerDataFromGameSparks()
         {
             
-            if (LastMultiplayerData != null)
+            // For example, with data cached for zone A, re-entering 3 minutes later in zone A
+            // replays it. Re-entering 6 minutes later, or 3 minutes later in zone B, sends a
+            // new request.
+            if (IsMultiplayerDataFresh(UserAccount.CurrentZoneId))
             {
-                // For example, with data cached for zone A, re-entering 3 minutes later in zone A
-                // replays it. Re-entering 6 minutes later, or 3 minutes later in zone B, sends a
-                // new request.
-                if ((DateTime.UtcNow - TimeOfLastMultiplayerData).TotalMinutes < 5 && LastMultiplayerDataZone == UserAccount.CurrentZoneId)
-                {
-                    return TaskManager.StartRoutine(Co_UseOldGameSparksMessage(), string.Empty);
-                }
+                return TaskManager.StartRoutine(Co_UseOldGameSparksMessage(), string.Empty);
             }
             LastMultiplayerData = null;
             return TaskManager.StartRoutine(GSUtil.Co_PublishMessageAndAwaitResponse<GetMultiplayerLadderDataMsg, GetMultiplayerLadderDataMsg.Success, GetMultiplayerLadderDataMsg.Failure>
